When the server turns down a request from the updater client, the resulting error names only the request, the status code and its standard phrase. Whatever the server wrote to explain itself is thrown away, so a refused deployment shows up in the log as a bare status. A failed root certificate fetch does not even say which request failed.

Failures should carry the server's own reason, short and on one line, in the exception message and in the warning about a deployment that was not created. The exception type, the status code and messages for answers without a reason should stay as they are.

The sending method checks the answer and, on a non-success status, disposes the response and throws an HttpRequestException built from the method, the route, the numeric status and the reason phrase. The body is never looked at. If the server explains why it refused, that explanation is lost at exactly this point, and nothing further up can recover it.

The loss shows most in the deployment creation path. It catches the exception, writes a warning with the status code and returns false. That warning is probably the main trace an operator has of the refusal, because the caller only gets a boolean. A 409 may mean several things to a server, and the status alone does not separate them.

The root certificate fetch has a related gap. It calls EnsureSuccessStatusCode, whose general library text gives the status but neither the route nor the body. The same catch that handles a refused deployment can also receive this failure, since the shared sending method obtains its client first and that step may fetch the certificate. A log reader then has trouble telling the two apart. Building both failures in one place settles this, with the same wording for each.

The body is cheap to read here. SendAsync is called without a completion option, so the client has already buffered the whole content by the time the status is checked, and the same holds for GetAsync in the certificate fetch. Reading the text adds no round trip. The one ordering concern is disposal: the response must stay open until the text has been read, so I wrap the throw in a using block in place of the early Dispose call.

I keep HttpRequestException instead of introducing an exception type of my own. The class summary promises that type with its status code, and the deployment path catches it by that type. A longer message on the same exception keeps every existing catch working. The service is registered as the singleton behind IServerService, and neither that interface nor any signature on it has to move.

The warning needs the reason separately from the whole message, so that it appears as its own value in the log line. I store it in the exception's Data dictionary under a private key. When there is no such entry, which covers a connection that never succeeded as well as an answer without an explanation, the warning falls back to the exception message. The Reason slot therefore does not end up as a null placeholder.

What counts as the reason depends on the shape of the body. The common JSON error object has a detail, sometimes a message, and a title, so I take the first non-blank string in that order, ignoring case in the names. Validation answers often add an errors object with lists of texts, and those are appended, since the title of such an answer usually says only that something is invalid. A body that is a JSON string gives its text, and anything that does not parse as JSON is treated as plain text. I cannot tell from this code which shape the server uses, so accepting these few is safer than betting on one.

Take a deployment request answered with 409 and the body {"title":"Conflict","detail":"The device is already being updated."}. Today the exception message ends in "answered [409] Conflict" and the warning reads "The server did not create a deployment. Status Code [Conflict]". With the reason carried along, the message ends in "answered [409] Conflict: The device is already being updated." and the warning goes on with "Reason [The device is already being updated.]". The method still returns false.

For a second case, take a 400 whose body is {"title":"Some fields are invalid.","errors":{"productId":["A product is required."]}}. The present message stops at "answered [400] Bad Request". The new one continues with ": Some fields are invalid. A product is required.", which points at what to correct. The names of the rejected fields are left out and only their texts are used; that keeps the line short, and such texts tend to name the field anyway.

Some bodies should add nothing. An HTML page, the sort a proxy in between may return, is markup meant for a browser, so it is skipped by its media type. A blank body gives no reason. A text that merely repeats the reason phrase, such as a title of "Not Found" on a 404, is dropped as well, because "Not Found: Not Found" helps nobody. In all three cases a request through the shared sending method produces the same message as today, character for character.

Length and layout need a bound, since a server may answer with a stack trace or a long document. Runs of whitespace, line breaks included, collapse into single spaces, and anything beyond 500 characters is cut and marked with three dots. A reason of exactly 500 characters passes whole. I put the limit in a constant beside the list of field names, as both are choices somebody may want to revisit. A JSON object with none of the expected fields falls back to its raw text under the same limit: not pretty, but better than silence.

Reading the reason must never replace the failure it describes. Text that is not valid JSON raises a JsonException in the parser, which I catch and answer with the text itself. A content type naming a character set that .NET does not know makes ReadAsStringAsync throw an InvalidOperationException; if that escaped, the deployment path would no longer catch the failure and would throw where it now returns false. I catch it too and fall back to the message without a reason.

In the certificate fetch only the construction of the failure differs. The throw still happens before the certificate is saved and before rootCertificateChecked is set, so a later call tries again just as it does today, and the finally block still releases the semaphore. The exception keeps its type and status code there; only its text changes, from the library's general sentence to the request, the status and the reason. Code that matches on the old sentence would notice, though I consider that unlikely. The class summary also has to mention the reason, because it describes what a failing answer throws.

Tests can drive this through a stubbed message handler. They should pin the 409 and 400 examples, a plain text body, a JSON string, and a body spread over several lines. They should also pin that blank, HTML and phrase-repeating bodies leave the message as it is now, and that 500 characters stay whole while 501 are cut. A case with an unknown character set should check that creating a deployment still returns false. One with a failing certificate answer should check that the message names the request and that the next call fetches again. Every failing case should assert the status code on the exception, since that is what existing callers can already rely on.

@@ -6,16 +6,24 @@
 using Privifen.UpdaterClient.Services.Config;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Privifen.UpdaterClient.Services.Server;
 
 /// <summary>
 /// Talks to the device updater server through the named device updater client, in the same
 /// Newtonsoft JSON the client stores these models in. A non-success answer throws an
-/// <see cref="HttpRequestException"/> that carries its status code.
+/// <see cref="HttpRequestException"/> that carries its status code and, when the answer gives
+/// one, the server's reason.
 /// </summary>
 public class ServerService : IServerService
 {
+    private const string FailureReasonKey = "ServerReason";
+    private const int MaxFailureReasonLength = 500;
+
+    // The fields of a JSON error answer that may explain it, the most specific one first.
+    private static readonly string[] FailureReasonFields = { "detail", "message", "title" };
+
     private readonly ILogger<ServerService> logger;
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IConfigService configService;
@@ -101,7 +109,11 @@
         }
         catch (HttpRequestException ex)
         {
-            logger.LogWarning(ex, "The server did not create a deployment. Status Code [{StatusCode}]", ex.StatusCode);
+            logger.LogWarning(
+                ex,
+                "The server did not create a deployment. Status Code [{StatusCode}] Reason [{Reason}]",
+                ex.StatusCode,
+                ex.Data[FailureReasonKey] ?? ex.Message);
             return false;
         }
     }
@@ -118,8 +130,10 @@
         var response = await client.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            response.Dispose();
-            throw new HttpRequestException($"{method} {route} answered [{(int)response.StatusCode}] {response.ReasonPhrase}", null, response.StatusCode);
+            using (response)
+            {
+                throw await CreateFailureAsync($"{method} {route}", response, cancellationToken);
+            }
         }
 
         return response;
@@ -145,7 +159,10 @@
             {
                 using var fusionClient = httpClientFactory.CreateClient(Constants.Server.FusionHttpClientName);
                 using var response = await fusionClient.GetAsync(Constants.Server.VenusCertificateRoute, cancellationToken);
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateFailureAsync($"{HttpMethod.Get} {Constants.Server.VenusCertificateRoute}", response, cancellationToken);
+                }
 
                 using var certificate = new MemoryStream(await response.Content.ReadAsByteArrayAsync(cancellationToken));
                 venusCertificateValidation.SaveRootCertificate(certificate);
@@ -158,4 +175,92 @@
             rootCertificateSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a non-success answer. Its message names the request, the status
+    /// and, when the answer gives one, the server's reason, which is also kept in the exception
+    /// data under <see cref="FailureReasonKey"/>.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailureAsync(string request, HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var message = $"{request} answered [{(int)response.StatusCode}] {response.ReasonPhrase}";
+        var reason = await ReadFailureReasonAsync(response, cancellationToken);
+        if (reason.Length == 0)
+        {
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        var failure = new HttpRequestException($"{message}: {reason}", null, response.StatusCode);
+        failure.Data[FailureReasonKey] = reason;
+        return failure;
+    }
+
+    private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // An HTML error page is meant for a browser, not for a single line of text.
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        string content;
+        try
+        {
+            content = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown character set must not hide the status of the answer.
+            return string.Empty;
+        }
+
+        var words = ExtractFailureReason(content).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var reason = string.Join(" ", words);
+        if (string.Equals(reason, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return reason.Length > MaxFailureReasonLength ? $"{reason[..MaxFailureReasonLength]}..." : reason;
+    }
+
+    private static string ExtractFailureReason(string content)
+    {
+        JToken answer;
+        try
+        {
+            answer = JToken.Parse(content);
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the text itself is the reason.
+            return content;
+        }
+
+        if (answer.Type == JTokenType.String)
+        {
+            return answer.ToString();
+        }
+
+        if (answer is not JObject problem)
+        {
+            return content;
+        }
+
+        var parts = FailureReasonFields
+            .Select(field => problem.GetValue(field, StringComparison.OrdinalIgnoreCase))
+            .Where(value => value?.Type == JTokenType.String)
+            .Select(value => value!.ToString())
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Take(1)
+            .ToList();
+
+        // A validation answer lists its messages per rejected field.
+        if (problem.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+        {
+            parts.AddRange(errors.Descendants().OfType<JValue>().Select(error => error.ToString()));
+        }
+
+        return parts.Count == 0 ? content : string.Join(" ", parts);
+    }
 }
